When merging patient records fails, all that survives is the short error text handed back to the caller. Support staff cannot tell where it failed or which records were involved. Failed merges should leave a full diagnostic record identifying the records by id only, with the response unchanged.

The catch block in ExecuteTransaction sets HasErrorMessage, clears IsTransactionSuccess and copies ex.Message into ErrorMessageText. After that the exception is gone: its type, stack trace and inner exceptions are never recorded, and neither are the ids the caller wanted merged. A merge touches several patient cards at once, so a bare message is a poor starting point for working out what went wrong.

I want the full exception to go to Trace.TraceError from that same catch block, next to the target id and the id list. Putting the detail into ErrorMessageText would be shorter, but callers probably show that text to users, so it stays exactly ex.Message. Writing a failure into TransactionLogs is the other candidate, but those are user-log entries and a stack trace does not belong there. The trace message I compose names cards by id only; the patient's name and tckn have no place in a diagnostic stream.

The message must not fail while describing a failure. The caught exception may come from a request that is missing or of the wrong type, in which case req is probably null, or from one without Hasta or IDList. A small private helper handles each of these, so the original error still reaches the caller. I use the single-string overload of TraceError, because braces in an exception text would be misread as placeholders by the formatting one. Where the output lands depends on the configured trace listeners, which still has to be checked per deployment.

Take Hasta.id 7, IDList 7 and 9, and an Exception with the message "timeout". Today the response carries "timeout" and nothing else remains. Afterwards the response is the same, and the trace receives "HastaBirlestirTransaction: merge into patient 7 failed, ids: 7 9. System.Exception: timeout" followed by the stack trace. With a null req, the trace says the request is missing or of another type. A test should attach a listener, check both messages, and pin ErrorMessageText to ex.Message.

@@ -20,6 +20,7 @@
 using RALSAREL.Data.DependencyController;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace RALSAREL.Business.Transactions.CariBirlestir
 {
@@ -66,9 +67,25 @@
                 responseMessage.HasErrorMessage = true;
                 responseMessage.IsTransactionSuccess = false;
                 responseMessage.ErrorMessageText = ex.Message;
+                // The response carries only the message, so the whole exception is traced here.
+                Trace.TraceError(DescribeMergeFailure(req, ex));
             }
             return responseMessage;
 
+        }
+        /// <summary>
+        /// Builds the trace text of a failed merge. Patients are named by id only, and an
+        /// incomplete request must not cause a second exception here.
+        /// </summary>
+        private static string DescribeMergeFailure(HastaBirlestirRequest req, Exception ex)
+        {
+            if (req == null)
+            {
+                return "HastaBirlestirTransaction: request is missing or of another type. " + ex;
+            }
+            string target = req.Hasta == null ? "none" : req.Hasta.id.ToString();
+            string ids = req.IDList == null ? "none" : string.Join(" ", req.IDList);
+            return "HastaBirlestirTransaction: merge into patient " + target + " failed, ids: " + ids + ". " + ex;
         }
         protected override void GenerateLogObject()
         {
